The special offer countdown misbehaves in several ways. An offer duration of zero makes every check throw, so the offer never expires and errors pile up once a second. The text clock drops whole days, so a 48 hour offer starts at 23:59:59 instead of the real remaining time. The final text update after a late expiry shows the time since expiry, not zero. Starting the offer a second time stacks another countdown, so every event fires twice per second. The countdown should be correct in all these cases. The TimeSpan clock values must stay exactly as they are today.

The manager loads the offer's start time and a duration in hours, then checks once per second whether the duration has passed. The expiry test is written twice, once for debug and once for normal use. Each branch divides the truncated elapsed minutes or hours by `hoursForSpecialOffer` and treats any quotient above zero as expired. The comment above that test already admits the weak spot: a zero duration throws DivideByZeroException. An invoked method that throws probably gets logged and invoked again on the next second. So a zero duration never expires and keeps producing errors. A negative duration behaves oddly too. With -24 hours and 10 hours elapsed, 10 / -24 is 0, so the offer never expires either.

The two remaining-time getters repeat the same debug or normal subtraction of the duration. The text getter then prints `Hours`, `Minutes` and `Seconds` as absolute values. `Hours` is only the hour component of the span, as its own comment says. Take a 48 hour offer with 3:00:00 elapsed. The remaining span is -45:00:00, which is -1 day and -21 hours, so the text reads "21:00:00". Any offer longer than a day shows the wrong clock until its last day.

The same absolute-value trick breaks the last update. The clock events still fire on the tick that expires the offer. At that point the remaining span is positive, because it is the time past the deadline. If the game is opened 50 hours into a 24 hour offer, the span is +26:00:00 and the final text reads "02:00:00". That looks like two hours are left, yet the expiry event has just been raised.

Restarting is the last gap. The offer is started both by GameManager and by MapInterface through `StartSpecialOffer`. That method calls InvokeRepeating every time and never cancels first. Two calls mean two repeating invocations of `CheckSpecialOffer`, so both clock events fire twice per second. `CancelInvoke` on expiry stops all of them, but until then every listener does double work.

I want one place that knows how long the offer lasts. I will add a `TimeSpan offerDuration` field, filled once in `StartSpecialOffer` by a small `GetOfferDuration` helper. It builds `new TimeSpan(0, hours, 0)` under debug and `new TimeSpan(hours, 0, 0)` otherwise. Those are exactly the spans the two getters subtract today, so the values do not change. `debug` is a private field that nothing in the class changes after start, so computing the duration once is safe.

The expiry test becomes a comparison of spans in `HasOfferExpired`. It returns true when the duration is zero or negative, and otherwise returns whether the elapsed time is at least the duration. For positive durations this matches the integer division. The truncated whole hours reach the integer `hoursForSpecialOffer` exactly when the elapsed hours do. With 24 hours, 23.9 hours elapsed gives 23 / 24 = 0 today and 23.9h >= 24h is false under the new test. At exactly 24 hours both say expired.

Negative elapsed time also agrees. That happens when the device clock moves back. Today the truncated value is zero or negative, so the quotient is not above zero. Under the new test, a negative span is never at least a positive one. The only behaviours that change are zero and negative durations, which now expire on the first check instead of throwing or hanging.

I considered keeping the division and adding a zero guard. That would leave two copies of the test and the odd result for negative durations. Comparing spans is shorter and reads as what the comment says it means. The four expiry steps were also written twice: mark expired, save, raise the event, cancel the invoke. They move into one `ExpireOffer` method in the same order, so listeners see the same sequence.

For the restart, I call `CancelInvoke("CheckSpecialOffer")` just before InvokeRepeating. A second start then replaces the running countdown instead of adding one. It also reloads the saved time and duration, which is what a restart should do. The existing comment about the first check running after one second stays true.

I do not want to skip the countdown when `SpecialOfferExpire` is already set. Today an already expired offer still ticks once, raises the expiry event and sends a clock update. MapInterface listens for that expiry event, probably to hide its offer UI, so I leave that path alone.

The per-tick clock updates now read the remaining span once. `CheckSpecialOffer` calls `GetRemainingTimeTimeSpan` a single time, passes that value to the TimeSpan event, and formats it for the text event. Before, each getter read DateTime.Now on its own, so the text and the span could disagree by a tick.

The TimeSpan event keeps its sign and its values: elapsed time minus the duration, negative while time remains. MapInterface and the popup consume that event, and they may rely on the sign. The time sources stay as they are. The expiry test still uses `PersistentTimeManager.CheckTime`, and the remaining span still uses the local `CheckTime`.

The text formatter, `GetRemainingTime`, now takes the span as a parameter. It is private, so no caller outside is affected. If the span is zero or positive, it returns "00:00:00". Otherwise it negates the span and prints `(int)TotalHours`, then `Minutes` and `Seconds`. Since the negated span is positive, these give the same truncation the absolute values gave. Some examples: -20:50:00 still shows "20:50:00", and -20:49:59.3 still shows "20:49:59". The 48 hour case now shows "45:00:00". The late expiry now ends on "00:00:00". The hour field uses D2, so it only grows past two digits for offers of 100 hours or more. That seems better than a different format. The class header gains a sentence about zero durations and restarts, and the comment inside `CheckSpecialOffer` drops the now-false DivideByZeroException remark.

Tests should pin down several things:
- A 24 hour offer does not expire at 23.9 hours and does expire at 24.
- A zero duration expires on the first check without throwing.
- A 48 hour offer with 3 hours elapsed yields the text "45:00:00" and the span -45:00:00.
- The tick after a late expiry sends "00:00:00" while the span stays positive.
- Calling `StartSpecialOffer` twice gives one clock update per second, not two.

@@ -4,7 +4,8 @@
  * Each tick sends the remaining time to listeners through static events, once as text and once as
  * a TimeSpan. When the duration has passed, the check marks the offer expired in the game status,
  * saves it, raises the expiry event and stops ticking. With debug set, the duration counts in
- * minutes instead of hours.
+ * minutes instead of hours. A duration of zero or less expires the offer on the first check,
+ * and starting the offer again restarts the countdown rather than running a second one.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,9 @@
     private static string specialOfferFileName = "SpecialOffer";
     private DateTime savedTime;
     private int hoursForSpecialOffer;
+    // Length of the offer in the unit the countdown runs in: hours normally, minutes with debug.
+    // Worked out once in StartSpecialOffer so the expiry check and the clock share one value.
+    private TimeSpan offerDuration;
     private bool debug = false;
 
     // ---------------------
@@ -83,6 +87,11 @@
         savedTime = PersistentTimeManager.LoadTime(specialOfferFileName, true);
 
         hoursForSpecialOffer = GameStatus.specialOfferDurationHours;
+        offerDuration = GetOfferDuration();
+
+        // Starting again replaces the running countdown instead of stacking a second one, so the
+        // check and the clock events still run once per second.
+        CancelInvoke("CheckSpecialOffer");
 
         // The string must match the name CheckSpecialOffer; the first check runs after one second
         // and then every second until CancelInvoke.
@@ -100,34 +109,49 @@
         //Get Difference time from now and the time saved
         TimeSpan difference = PersistentTimeManager.CheckTime(savedTime);
 
-        // Integer division counts full durations elapsed: with 24 hours, 23.9 hours elapsed gives
-        // 23 / 24 = 0 and 24 hours gives 1, so expiry fires once the whole duration has passed; a
-        // zero duration makes this division throw DivideByZeroException.
-        if (debug)
+        // Expiry fires once the whole duration has passed: with 24 hours, 23.9 hours elapsed is
+        // still running and 24 hours expires. A zero or negative duration counts as already
+        // passed, so such an offer expires on the first check instead of throwing.
+        if (HasOfferExpired(difference))
         {
-            if((int)difference.TotalMinutes / hoursForSpecialOffer > 0)
-            {
-                GameStatus.SpecialOfferExpire = true;
-                GameStatus.SaveGameStatus();
-                TriggerSpecialOfferExpireEvent();
-                CancelInvoke("CheckSpecialOffer");
-            }
-        }
-        else
-        {
-            if((int)difference.TotalHours / hoursForSpecialOffer > 0)
-            {
-                GameStatus.SpecialOfferExpire = true;
-                GameStatus.SaveGameStatus();
-                TriggerSpecialOfferExpireEvent();
-                CancelInvoke("CheckSpecialOffer");
-            }
+            ExpireOffer();
         }
 
         // This still runs on the tick that expires the offer, so listeners get one final clock
-        // update.
-        TriggerClockUpdatedEvent(GetRemainingTime());
-        TriggerClockUpdatedTimeSpamEvent(GetRemainingTimeTimeSpan());        
+        // update. The remaining time is read once so the text and the TimeSpan agree.
+        TimeSpan remaining = GetRemainingTimeTimeSpan();
+        TriggerClockUpdatedEvent(GetRemainingTime(remaining));
+        TriggerClockUpdatedTimeSpamEvent(remaining);
+    }
+
+    private bool HasOfferExpired(TimeSpan elapsed)
+    {
+        // A duration that is zero or negative has nothing left to count down.
+        if (offerDuration <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        return elapsed >= offerDuration;
+    }
+
+    private void ExpireOffer()
+    {
+        GameStatus.SpecialOfferExpire = true;
+        GameStatus.SaveGameStatus();
+        TriggerSpecialOfferExpireEvent();
+        CancelInvoke("CheckSpecialOffer");
+    }
+
+    private TimeSpan GetOfferDuration()
+    {
+        // With debug set the duration counts in minutes so a whole countdown can be watched quickly.
+        if (debug)
+        {
+            return new TimeSpan(0, hoursForSpecialOffer, 0);
+        }
+
+        return new TimeSpan(hoursForSpecialOffer, 0, 0);
     }
 
     private TimeSpan GetRemainingTimeTimeSpan()
@@ -137,36 +161,26 @@
 
         // Subtracting the duration leaves a negative span while time remains; for example, 24
         // hours with 3:10:00 elapsed gives -20:50:00.
-        if (debug)
-        {
-            difference = difference.Subtract(new TimeSpan(0, hoursForSpecialOffer, 0));
-        }
-        else
-        {
-            difference = difference.Subtract(new TimeSpan(hoursForSpecialOffer, 0, 0));
-        }
+        difference = difference.Subtract(offerDuration);
 
         return difference;
     }
 
 
-    private string GetRemainingTime()
+    private string GetRemainingTime(TimeSpan remaining)
     {
-        //Get difference time from now and old saved time
-        TimeSpan difference = CheckTime(savedTime);
-
-        if (debug)
+        // Nothing is left once the remaining span reaches zero, so the last update after expiry
+        // reads 00:00:00 rather than the time that has passed since.
+        if (remaining >= TimeSpan.Zero)
         {
-            difference = difference.Subtract(new TimeSpan(0, hoursForSpecialOffer, 0));
-        }
-        else
-        {
-            difference = difference.Subtract(new TimeSpan(hoursForSpecialOffer, 0, 0));
+            return "00:00:00";
         }
 
-        // Taking absolute values drops the sign, so -20:50:00 shows as 20:50:00; Hours is only the
-        // hour component, so any whole days are left out of this text.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.Abs(difference.Hours), Mathf.Abs(difference.Minutes), Mathf.Abs(difference.Seconds));
+        // Negating turns -20:50:00 into 20:50:00. The hour field counts whole hours including any
+        // days, so a 48 hour offer with 3:00:00 elapsed shows 45:00:00; it only grows past two
+        // digits for offers of 100 hours or more.
+        TimeSpan left = remaining.Negate();
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
 
     }
 
